In the key-operation dialog, the grid cursor is moved by the same steps written out again for each arrow key and once more when the grid is first set up. Up and Down also each carry their own scrolling arithmetic and their own bounds test. Input focus and the highlight have to stay on the same button, so every copy is a place where they can drift apart. Please make cursor movement and row scrolling each defined once, with every arrow key and the initial selection behaving exactly as they do today.

The grid has two notions of the current button. One is the input focus that Windows Forms tracks, given by calling Select on a ButtonKOEx. The other is the highlight, kept through m_iSelectKeyIndex and painted by SetButtonExFocus. They are only useful when they agree, and nothing in the code expresses that as a single operation. Instead, each arrow case and the grid setup calls Select on a button and then calls SetButtonExFocus with the same index.

That pair appears five times: in the Left, Right, Up and Down cases, and at the end of the grid setup for button 0. The arrow cases also share a local, iGetIndex, declared above the switch to carry the target index from the lookup to the two calls and, for Up and Down, to the row arithmetic. The comment above the switch states the rule that each arrow case moves focus and highlight together, but the rule holds only because four blocks happen to repeat it correctly. A further movement key would need the block copied again.

Up and Down add a second kind of repetition. Both divide the new index by s_iKeyWidthNum to get a row, test whether the neighbouring row exists, and scroll that row's first button into view. Up tests iIndex > 0 and uses row iIndex - 1; Down tests iIndex + 1 against m_buttonKey.Length / s_iKeyWidthNum and uses row iIndex + 1. These look like different conditions, but they are two halves of one question: is the row I want to show inside the grid?

So I want two small private methods. MoveKeyFocus takes an index, selects that button and then calls SetButtonExFocus. ScrollRowIntoView takes a row number and scrolls its first button into view only when the row is at least 0 and below the row count. An arrow case then says where it goes, and for the vertical keys which row should stay visible, and nothing else.

I keep the order of Select before SetButtonExFocus. Selecting a control can raise focus events, and the comment in the setup code says that panel entry reads m_iSelectKeyIndex, so swapping the two calls could change what such a handler sees midway. Keeping the order also means an index outside the array fails on the Select line before any highlight colour is touched, just as it does in each present block. Neither method gets its own try block: an exception simply travels up to the caller, so whatever handling surrounds the switch and the setup probably keeps treating it as it does now.

One alternative is to put the Select call inside SetButtonExFocus itself. That would be shorter, but it would change what the method does for anyone who calls it only to repaint, and a mouse click handler is probably one such caller. A click gives the button focus by itself, and adding a second selection there is a behaviour question I do not want inside a refactor. A separate method on top leaves SetButtonExFocus with its present meaning.

Another alternative is to fold the whole switch into a table of offsets, or to have one method handle both movement and scrolling with a direction argument. Left and Right do not scroll explicitly today, so such a method would need a flag or a special value to switch scrolling off, and the cases would become harder to read than they are now. Two methods with one argument each fit the actual differences between the keys.

After the move, Up and Down need the new row, and I take it from m_iSelectKeyIndex instead of a local. This relies on SetButtonExFocus storing its argument in that field. Its last statement paints m_buttonKey[m_iSelectKeyIndex] in the highlight colour, so the field almost certainly holds the new index by then, but I check the assignment before depending on it. With that in place iGetIndex has no remaining reader, and its declaration goes too.

Take Up landing on index 7. Today iIndex is 7 / 5, which is 1; 1 > 0 holds, and button 0 is scrolled into view. With the new code the field is 7, the requested row is 7 / 5 - 1, which is 0, the range test passes, and button 0 is scrolled again. If Up lands on index 3, today iIndex is 0 and nothing scrolls; the new code asks for row -1, which fails the lower bound, so nothing scrolls either.

Down works the same way at the other end. Landing on 152 gives row 30 today, and 31 < 31 is false, so there is no scroll. The new code asks for row 31 and the same comparison, 31 < 31, rejects it. Landing on 12 gives row 2, and both versions bring button 15 into view. The added half of the range test never interferes: a row above a valid one is always below the row count, and a row below a valid one is never negative. The explanatory comments beside the two cases, including the 31 < 31 example, therefore remain true as they stand.

The setup code becomes MoveKeyFocus(0). Its comment about the highlight following the focus still explains why both must happen, so I keep it directly above the call. The two forms that open this dialog only construct it with a reference to their list, and since both new methods are private and no public member changes, they are unaffected. There is nothing here that a user or a caller should notice.

A test worth having drives the four arrow keys and asserts that the focused button and m_iSelectKeyIndex name the same button after every press. It should include the corners, where an arrow probably leaves the index unchanged, and the first and last rows, where no explicit scroll is expected. An interior case for each vertical key, checking that the neighbouring row is visible afterwards, covers the scrolling. Opening the dialog and finding button 0 both focused and highlighted covers the initial selection.

@@ -163,6 +163,31 @@
 			// キーボタンにフォーカスを設定
 			m_buttonKey[m_iSelectKeyIndex].ForeColor = System.Drawing.SystemColors.HighlightText;
 			m_buttonKey[m_iSelectKeyIndex].BackColor = System.Drawing.SystemColors.Highlight;
+		}
+
+		/// <summary>
+		///		キーボタンのフォーカスと強調表示を合わせて移動する
+		/// </summary>
+		/// <param name="iIndex">
+		///		移動先のキーボタンのインデックス
+		/// </param>
+		private void MoveKeyFocus(int iIndex)
+		{
+			// Select runs first, so an invalid index throws before the highlight is touched.
+			m_buttonKey[iIndex].Select();
+			SetButtonExFocus(iIndex);
+		}
+
+		/// <summary>
+		///		指定した行の先頭のキーボタンを表示範囲に入れる（行が存在しない場合は何もしない）
+		/// </summary>
+		/// <param name="iRow">行番号（先頭行は0）</param>
+		private void ScrollRowIntoView(int iRow)
+		{
+			if ((iRow >= 0) && (iRow < m_buttonKey.Length / s_iKeyWidthNum))
+			{
+				panelKeyEvent.ScrollControlIntoView(m_buttonKey[iRow * s_iKeyWidthNum]);
+			}
 		}
 
 		/// <summary>
@@ -216,10 +241,9 @@
 				UpdateCtrlKey();
 
 				// 先頭のキーボタンのフォーカス設定
-				m_buttonKey[0].Select();
 				// The highlight must follow the focus given to button 0, because arrow keys,
 				// Insert and panel entry all read m_iSelectKeyIndex.
-				SetButtonExFocus(0);
+				MoveKeyFocus(0);
 			}
 			catch (Exception e)
 			{
@@ -727,7 +751,6 @@
 				Keys key = (keyData & Keys.KeyCode);
 
 				string strEvent = String.Empty;
-				int iGetIndex;
 				// Each arrow case moves input focus and the highlight together, keeping
 				// m_iSelectKeyIndex on the focused button; at an edge the helper returns the same
 				// index and nothing moves.
@@ -736,45 +759,27 @@
 					// 左カーソルキー
 					case Keys.Left:
 						{
-							// 左のキーボタンを指すインデックスを取得
-							iGetIndex = GetLeftKeyIndex(m_iSelectKeyIndex);
-							// インデックスに該当するキーボタンにフォーカスを設定
-							m_buttonKey[iGetIndex].Select();
-							// ボタンの状態を更新
-							SetButtonExFocus(iGetIndex);
+							// 左のキーボタンへ移動
+							MoveKeyFocus(GetLeftKeyIndex(m_iSelectKeyIndex));
 						}
 						break;
 
 					// 右カーソルキー
 					case Keys.Right:
 						{
-							// 右のキーボタンを指すインデックスを取得
-							iGetIndex = GetRightKeyIndex(m_iSelectKeyIndex);
-							// インデックスに該当するキーボタンにフォーカスを設定
-							m_buttonKey[iGetIndex].Select();
-							// ボタンの状態を更新
-							SetButtonExFocus(iGetIndex);
+							// 右のキーボタンへ移動
+							MoveKeyFocus(GetRightKeyIndex(m_iSelectKeyIndex));
 						}
 						break;
 
 					// 上カーソルキー
 					case Keys.Up:
 						{
-							// 上のキーボタンを指すインデックスを取得
-							iGetIndex = GetUpKeyIndex(m_iSelectKeyIndex);
-							// インデックスに該当するキーボタンにフォーカスを設定
-							m_buttonKey[iGetIndex].Select();
-							// ボタンの状態を更新
-							SetButtonExFocus(iGetIndex);
-
-							// スクロールバー処理のためのインデックス取得
-							int iIndex = iGetIndex / s_iKeyWidthNum;
-							// スクロールバー処理
-							if (iIndex > 0)
-							{
-								// 選択ボタンの一つ（行）前のボタン
-								panelKeyEvent.ScrollControlIntoView(m_buttonKey[(iIndex - 1) * s_iKeyWidthNum]);
-							}
+							// 上のキーボタンへ移動
+							MoveKeyFocus(GetUpKeyIndex(m_iSelectKeyIndex));
+
+							// スクロールバー処理（選択ボタンの一つ前の行）
+							ScrollRowIntoView(m_iSelectKeyIndex / s_iKeyWidthNum - 1);
 						}
 						// Scrolling the first button of the row above into view keeps one row of
 						// context visible: index 12 is row 2, so button 5 is shown. Row 0 has no
@@ -784,21 +789,11 @@
 					// 下カーソルキー
 					case Keys.Down:
 						{
-							// 下のキーボタンを指すインデックスを取得
-							iGetIndex = GetDownKeyIndex(m_iSelectKeyIndex);
-							// インデックスに該当するキーボタンにフォーカスを設定
-							m_buttonKey[iGetIndex].Select();
-							// ボタンの状態を更新
-							SetButtonExFocus(iGetIndex);
-
-							// スクロールバー処理のためのインデックス取得
-							int iIndex = iGetIndex / s_iKeyWidthNum;
-							// スクロールバー処理
-							if (iIndex + 1 < m_buttonKey.Length / s_iKeyWidthNum)
-							{
-								// 選択ボタンの一つ（行）後のボタン
-								panelKeyEvent.ScrollControlIntoView(m_buttonKey[(iIndex + 1) * s_iKeyWidthNum]);
-							}
+							// 下のキーボタンへ移動
+							MoveKeyFocus(GetDownKeyIndex(m_iSelectKeyIndex));
+
+							// スクロールバー処理（選択ボタンの一つ後の行）
+							ScrollRowIntoView(m_iSelectKeyIndex / s_iKeyWidthNum + 1);
 						}
 						// Down likewise shows the row below. There are 155 / 5 = 31 rows, so index
 						// 152 in row 30 fails 31 < 31 and is not scrolled, while index 12 scrolls
